The operations that take a justification (CancelamentoDocumentoEletronico, InutilizarDocumento, InutilizarLote, InutilizarFaixa and CancelarGerenciamentoRisco) fail to match when that text contains a slash, as in a reference such as 10/2020 or an abbreviation. The request never reaches the operation, though the justification is free text and slashes are ordinary in it. The whole text, slashes included, should arrive as the justification. Existing addresses, parameter order and slash-free values must keep working as they do. It is acceptable that a call omitting the justification now reaches the operation with empty text instead of going unmatched. The contract's comments should describe this.

Five operations end their UriTemplate with a justification: justificativa in CancelamentoDocumentoEletronico, InutilizarDocumento, InutilizarLote and InutilizarFaixa, and pJustificativa in CancelarGerenciamentoRisco. In each one the variable is written as a plain braced name, and WCF binds such a variable to exactly one path segment. The comments call this free text, yet a person writing a reason for a cancellation easily types a slash, and a slash is what separates segments.

CancelarGerenciamentoRisco shows it most simply. Its template has three segments: the literal, pSequenciaGR and pJustificativa. A request for CancelarGerenciamentoRisco/15/duplicidade has three as well and binds 15 and duplicidade. A request for CancelarGerenciamentoRisco/15/nota 10/2020, with the space percent-encoded, has four, so the template does not match and the operation is never called. The caller gets a dispatch failure that says nothing about the text being the cause.

UriTemplate already has a construct for this: a final variable written with a leading asterisk takes the rest of the path, however many segments that is. With {*pJustificativa} the second request binds pSequenciaGR to 15 and pJustificativa to nota 10/2020, joined again with its slash. The first request still binds duplicidade. The justification is the last variable in all five templates, which is the only position where a wildcard is allowed, so nothing has to be reordered.

Other ways out cost more. Moving the text to the query string or to a request body would change the address that current callers build. Telling callers to percent-encode the slash is weaker than it looks, because whether %2F survives as one segment probably depends on the framework version and on the host in front of the service. Adding a second variable to catch the overflow would need another parameter on each method, and EDIWS implements this interface with the present signatures, so it would stop compiling. The asterisk belongs to the template syntax and not to the variable name, so binding by name still finds justificativa and pJustificativa, and no signature moves.

There is one side effect I accept knowingly. A wildcard also matches zero segments, so CancelarGerenciamentoRisco/15 with nothing after it, unmatched today, now reaches the operation with an empty pJustificativa. The same holds for the other four. I see no way to require at least one segment without an extra parameter. The implementations probably pass the text on to a service that judges it, but how they treat an empty reason still has to be checked. I state the behaviour in the comment on CancelamentoDocumentoEletronico so that it does not come as a surprise.

The wildcard should not take requests away from other operations. Each of the five templates opens with its own literal, and InutilizarDocumento, InutilizarLote and InutilizarFaixa differ from one another in that first segment. The variables ahead of the justification still take one segment each, so a slash inside serie or codigoUsuario would still shift the values after it. That is a separate matter, since those are codes and not prose. Spaces, question marks and number signs still need encoding, because the wildcard only changes how the path is divided.

Several comments have to follow. The header says every input is a path segment, which stops being true for these five, so it needs the exception spelled out. The remark on CancelamentoDocumentoEletronico places the text in the last path segment, and the one on CancelarGerenciamentoRisco mentions only encoding; both should say that a slash is allowed. The three Inutilizar summaries say nothing about it and deserve a short sentence each.

A test should match addresses against each of the five templates and pin three cases: a justification without a slash binds as before, one with two or more slashes arrives whole and leaves the earlier variables untouched, and a missing one binds as empty. A text that ends in a slash is worth trying too, because the host may treat a trailing slash specially. Opening the host once with the contract confirms that WCF accepts the templates.

@@ -2,10 +2,12 @@
  * Declares the main WCF REST contract, grouped by region into Reinf, DrateVio2 documents (which
  * also holds the DFe distribution and service-status calls), GNRE, common calls and risk
  * management, followed by certificates, Averbar and NFSe. Every operation is a GET, so every input
- * is a string path segment bound by name to its parameter, and renaming either side alone stops
- * the host from opening the contract. Many templates start with chaveAcessoWS, but the segment
- * order after it varies, so callers must follow each template. Several imported namespaces each
- * define a type named RetornoWSDrateVio, which is why those return types are fully qualified.
+ * is string text from the path, bound by name to its parameter, and renaming either side alone
+ * stops the host from opening the contract. An input is one path segment, except a justification,
+ * which closes its template as a {*name} wildcard and takes the rest of the path, slashes
+ * included. Many templates start with chaveAcessoWS, but the segment order after it varies, so
+ * callers must follow each template. Several imported namespaces each define a type named
+ * RetornoWSDrateVio, which is why those return types are fully qualified.
  */
 using ObroMex;
 using ObroMex.DrateVioVirtual2;
@@ -81,12 +83,14 @@
         string ExportXmlCancelamento(string chaveAcessoWS, string tipoDocumento, string chaveAcessoDocumento);
 
         /// <summary>
-        /// justificativa is free text in the last path segment, so the caller must percent-encode
-        /// spaces, '?' and '#'. The template spells the variable chaveAcessoWs; this matches the
-        /// parameter, and WCF compares template variables without regard to case.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "CancelamentoDocumentoEletronico/{chaveAcessoWs}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{cnpjCpfCodigo}/{diferenciadorNumero}/{serie}/{numeroSequencia}/{codigoUsuario}/{justificativa}")]
+        /// justificativa is free text at the end of the path. The {*justificativa} wildcard takes
+        /// everything after codigoUsuario, so the text may contain '/', but the caller must still
+        /// percent-encode spaces, '?' and '#'. A call without the text also matches this template
+        /// and passes an empty justificativa. The template spells the variable chaveAcessoWs; this
+        /// matches the parameter, and WCF compares template variables without regard to case.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "CancelamentoDocumentoEletronico/{chaveAcessoWs}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{cnpjCpfCodigo}/{diferenciadorNumero}/{serie}/{numeroSequencia}/{codigoUsuario}/{*justificativa}")]
         RetornoDrateVioVirtual2Simples CancelamentoDocumentoEletronico(string chaveAcessoWs, string tipoDocumento, string grupo, string empresa, string filial,
                                                 string unidade, string cnpjCpfCodigo, string diferenciadorNumero, string serie, string numeroSequencia, string codigoUsuario, string justificativa);
 
@@ -135,27 +139,30 @@
 
         /// <summary>
         /// Works on a single document selected by chaveAcesso. InutilizarLote and InutilizarFaixa
-        /// below address a batch or a number range instead.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InutilizarDocumento/{chaveAcessoWS}/{tipoDocumento}/{chaveAcesso}/{justificativa}")]
+        /// below address a batch or a number range instead. In all three, justificativa is a
+        /// wildcard that takes the rest of the path, so the text may contain '/'.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InutilizarDocumento/{chaveAcessoWS}/{tipoDocumento}/{chaveAcesso}/{*justificativa}")]
         RetornoDrateVioVirtual2Simples InutilizarDocumento(string chaveAcessoWS, string tipoDocumento, string chaveAcesso, string justificativa);
 
         /// <summary>
         /// This is the only Inutilizar operation keyed by batch, and it returns a list of simple
-        /// results instead of a single one.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InutilizarLote/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{UF}/{numeroLote}/{justificativa}")]
+        /// results instead of a single one. Everything in the path after numeroLote is
+        /// justificativa.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InutilizarLote/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{UF}/{numeroLote}/{*justificativa}")]
         List<RetornoDrateVioVirtual2Simples> InutilizarLote(string chaveAcessoWS, string tipoDocumento, string grupo, string empresa, string UF, string numeroLote, string justificativa);
 
         /// <summary>
         /// ano, numeroInicial and numeroFinal arrive as strings because path variables must be
         /// strings. The contract itself enforces no numeric form on them, and no order, such as
-        /// numeroInicial not exceeding numeroFinal.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InutilizarFaixa/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{serie}/{codigoUsuario}/{ano}/{numeroInicial}/{numeroFinal}/{justificativa}")]
+        /// numeroInicial not exceeding numeroFinal. Everything in the path after numeroFinal is
+        /// justificativa.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InutilizarFaixa/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{serie}/{codigoUsuario}/{ano}/{numeroInicial}/{numeroFinal}/{*justificativa}")]
         RetornoDrateVioVirtual2Simples InutilizarFaixa(string chaveAcessoWS, string tipoDocumento, string grupo, string empresa, string filial, string unidade
             , string serie, string codigoUsuario, string ano, string numeroInicial, string numeroFinal, string justificativa);
 
@@ -243,11 +250,12 @@
         ObroMex.PelvivioRisk.RetornoWSVeiculo CadastrarVeiculo(string pGrupo, string pEmpresa, string pIdGR, string pPlaca, string pCodigoUsuario);
 
         /// <summary>
-        /// Keyed by pSequenciaGR alone, without grupo or empresa. pJustificativa is free text in
-        /// the path and must be percent-encoded.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "CancelarGerenciamentoRisco/{pSequenciaGR}/{pJustificativa}")]
+        /// Keyed by pSequenciaGR alone, without grupo or empresa. pJustificativa is free text and
+        /// takes the rest of the path after pSequenciaGR, so it may contain '/'. Spaces, '?' and
+        /// '#' must still be percent-encoded.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "CancelarGerenciamentoRisco/{pSequenciaGR}/{*pJustificativa}")]
         ObroMex.PelvivioRisk.RetornoWSDrateVio CancelarGerenciamentoRisco(string pSequenciaGR, string pJustificativa);
 
         /// <summary>
